Client device info can only be translated to engine form one device at a time, so code holding several devices has to write its own loop. Let a whole sequence of client devices be converted in one call, keeping order and count, so callers don't repeat that loop.

The device mapper takes one CDialupDeviceInfo and returns one DeviceStruct, and its comment says the name and type are all that exists on either side. Nothing there accepts several devices. Anyone with an array or list of them has to create a result collection, loop and call Convert on each item. That is translation work, and it belongs beside the mapper rather than in each caller.

I add another Convert overload, because the header describes the methods as Convert extensions chosen by source type, and a sequence is simply one more source type. It takes IEnumerable so arrays and lists both fit, and it returns a filled List. I prefer that to a lazy iterator: the conversion happens at the call, so a later change to the client collection does not alter the number or order of the results. Each element goes through the existing single-device Convert, so the field mapping stays in one place. The other mapped types look like single values per dial, so I leave them without a sequence form.

Take an array with a device named "ModemA" followed by one named "ModemB". Today calling Convert on the array finds no overload for it here, and the caller must loop. With the new overload the same call gives a list of two DeviceStruct values, "ModemA" first and "ModemB" second. An empty array gives an empty list, not null.

The header says only the DialProperties mapper tests its source for null, and I keep that true: a null sequence fails in the foreach with a NullReferenceException. A null element is handed to the single-device overload, which probably fails the same way. Tests should pin order, count, the empty case and that both fields arrive per element. The single-device signature is unchanged, so existing calls should still bind to it. It remains to be checked that no other class in the namespace already offers a Convert for the same sequence type. The file needs System.Collections.Generic, and the header should mention the new form.

@@ -3,9 +3,11 @@
  * Translate2ClientContract, copying each field unchanged. The methods are Convert extension
  * overloads chosen by source type. Only the DialProperties mapper tests its source for null. No
  * phonebook or event types are mapped in this direction, so Pop, Country and Region data only ever
- * flow toward the client.
+ * flow toward the client. Devices can also be converted as a whole sequence, which gives a list in
+ * the same order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sydeTix.DialTranslation
 {
@@ -72,6 +74,20 @@
             return o;
         }
 
+        public static List<EngineDefinitions.DialInfo.DeviceStruct> Convert(this IEnumerable<ClientDefinitions.CDialupDeviceInfo> src)
+        {
+            // Every element goes through the single-device overload below, so the field mapping is
+            // kept in one place. The list is filled before returning; later changes to the source
+            // collection do not add, drop or reorder its entries.
+            List<EngineDefinitions.DialInfo.DeviceStruct> o
+                = new List<EngineDefinitions.DialInfo.DeviceStruct>();
+            foreach (ClientDefinitions.CDialupDeviceInfo device in src)
+            {
+                o.Add(device.Convert());
+            }
+            return o;
+        }
+
         public static EngineDefinitions.DialInfo.DeviceStruct Convert(this ClientDefinitions.CDialupDeviceInfo src)
         {
             // Only the device name and type exist on either side, so the mapping is complete.
